The achievement counts for the running battle stay locked inside the battle achievements entity until they are sent at award time, so nothing in the game can show a player how their headshots or kills are adding up. Other code should be able to ask for the current total of any achievement type, getting zero for one not counted yet. It should also be told the new total whenever one changes, and told when a battle's counts are dropped. An addition of zero should stay silent. What is counted and what is sent at award must stay the same.

The entity keeps a running total per achievement type in _achievementsStatisticsDictionary. AddAchievementValue either inserts the given count or adds it to what is there, and ClearAchievementsStatistics empties the dictionary and resets _isDeathFlag. As the class comment says, the counters are flushed when the battle is awarded, and joining a room clears them. Between those moments the numbers are right and up to date, but neither method tells anyone that they moved.

That is the gap I want to close. A progress display needs two things: the present value when it opens in the middle of a battle, and a signal each time the value changes. If I offered only a read method, a display would have to poll it. If I offered only a signal, a display that appears late would show nothing until the next hit. So I add both: GetAchievementValue for the current total, and ActionAchievementProgress carrying the type and its new total.

I considered handing out the dictionary itself, which would be shorter. But then outside code could change counts that are later sent, and it would still hear nothing about changes. I also considered sending CEAchievements on every increment, but that event carries battle totals at award, and whatever receives it probably adds them up or stores them. Sending it more often would alter what is recorded, so in-battle progress needs its own path that never touches the flush.

AddAchievementValue is the right place to signal, because the dictionary is written there and both the new and the existing entry pass through it. Take two HEADSHOT additions of one. Today the first inserts 1 and the second raises it to 2, silently. With the new lines the stored totals are the same 1 and 2, since a missing type reads as 0 and the count is added to it, and a subscriber receives HEADSHOT with 1 and then HEADSHOT with 2. I pass the total rather than the increment so that a listener can simply show the number.

Zero needs care. If a count of 0 arrives for a type that has no entry, the present code creates an entry holding 0, and the flush probably sends it like any other. I keep that: the new assignment also stores 0. No progress is signalled, though, because the total a reader would get was 0 before and is 0 after. The check is therefore on the signal alone and not on the write.

A display also has to learn when its numbers go stale. ClearAchievementsStatistics raises ActionAchievementsReset, but only if the dictionary held entries, so joining a room with nothing counted makes no noise. The signal comes after both the dictionary and the death flag are reset, so a subscriber that reads back at once gets 0. Since each flush is followed by a clear, the reset also arrives at the end of an awarded battle. A listener that wants to keep the final figures on screen should hold on to the last totals it received.

The constructor keeps its three parameters, and BattleModel, which creates the entity with them and later disposes it, goes on working untouched. BattleModel holds the entity in a private field, so a display will need it to pass these members along, which is a separate step. AchievementEventType now appears in public signatures and must be at least as accessible as this class; it probably is, but that is worth checking. Subscribers run synchronously inside the counting, so they should be light and must not throw.

A test should pin down that two additions of the same type give totals 1 and 2 both through the signal and through the read method, and that a type never counted reads 0. It should check that a zero addition raises no progress signal while its entry is still sent at award. Finally, clearing filled counters should signal a reset exactly once, with reads giving 0 inside the handler, and clearing empty ones should signal nothing.

@@ -4,7 +4,8 @@
  * the death event sets a flag, and the award event adds battle-wide counters from AwardBattleData
  * before flushing. The counters live in one dictionary keyed by event type. Joining a room clears
  * it together with the death flag, and so does each flush. Subscriptions are made in the
- * constructor and removed by Dispose.
+ * constructor and removed by Dispose. While the battle runs, the totals can also be read and
+ * followed from outside through GetAchievementValue and the two Action events below.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private int _sendAnalitycsTimeStep;
 
     private bool _isDeathFlag;
+
+    // Raised after a counter changes, with the event type and its new total for this battle.
+    public event Action<AchievementEventType, int> ActionAchievementProgress;
+
+    // Raised after the counters of a battle are dropped, either by joining a room or by the flush
+    // at the award. Every total reads as zero by then.
+    public event Action ActionAchievementsReset;
 
     public BattleAchievementsEntity(IBattleModel battleModel, IPlayerBattleModel playerModel, IPlayerEntity playerEntity)
     {
@@ -60,6 +68,18 @@
         }
     }
 
+    // Returns the total counted so far in this battle, or zero for a type not counted yet.
+    public int GetAchievementValue(AchievementEventType eventType)
+    {
+        int total;
+        if (_achievementsStatisticsDictionary.TryGetValue(eventType, out total))
+        {
+            return total;
+        }
+
+        return 0;
+    }
+
     public void Dispose()
     {
         UnregisterActions();
@@ -243,13 +263,14 @@
     {
         // The first report inserts count as the starting value and later reports add to it, so two
         // HEADSHOT hits give 2.
-        if (!_achievementsStatisticsDictionary.ContainsKey(eventType))
-        {
-            _achievementsStatisticsDictionary.Add(eventType, count);
-        }
-        else
-        {
-            _achievementsStatisticsDictionary[eventType] += count;
+        int total = GetAchievementValue(eventType) + count;
+        _achievementsStatisticsDictionary[eventType] = total;
+
+        // Adding zero still creates the entry above, but the total has not moved, so there is no
+        // progress to report.
+        if (count != 0 && ActionAchievementProgress != null)
+        {
+            ActionAchievementProgress(eventType, total);
         }
     }
 
@@ -274,9 +295,17 @@
 
     private void ClearAchievementsStatistics()
     {
+        bool hadCounts = _achievementsStatisticsDictionary.Count > 0;
+
         _achievementsStatisticsDictionary.Clear();
         // The death flag is reset along with the counts so it does not carry into the next
         // battle's award.
         _isDeathFlag = false;
+
+        // Raised last, so a subscriber that reads the totals back already sees zero.
+        if (hadCounts && ActionAchievementsReset != null)
+        {
+            ActionAchievementsReset();
+        }
     }
 }
